View models announce every network change alike, so a listener cannot tell a lost or restored connection from a mere switch between online networks. Let listeners learn only when internet access is really lost or regained, so pages can react once, leaving the present notification unchanged.

Today connectivityChanged overwrites hasInternet with the new state, raises the property change, and then invokes networkConnectionChanged with the platform arguments. By the time a listener runs, the earlier value is gone: hasInternet already holds the new one, and the NetworkAccess it receives describes only the current state. A listener that wants to reload when the connection returns must keep its own copy of the last state, or reload on every change.

The handler is the one place where both the old and the new value are at hand, so I compare them there. I read hasInternet into a local before it is assigned and, once the existing notification has gone out, raise a second event, internetAvailabilityChanged, if the two differ. Its argument is the new bool. Filtering networkConnectionChanged itself would be shorter, but existing listeners may depend on hearing about every change, for example to notice a move to constrained access. Classes such as MessageBoardViewModel and PhotoViewModel derive from BaseViewModel, so a separate event gives them the choice without altering what they get now.

Take hasInternet true and a change that arrives with NetworkAccess.ConstrainedInternet. Now, networkConnectionChanged fires and hasInternet stays true; afterwards the same happens and the new event stays silent. With hasInternet true and NetworkAccess.None arriving, the present code fires the same single event, while the new code follows it with internetAvailabilityChanged carrying false. A later NetworkAccess.Internet brings true.

The comparison uses the last value recorded in hasInternet, so a drop and recovery that both happen while the handler is unsubscribed produce no event, which fits what listeners last knew. Local access counts as offline under the existing condition, so moving from None to Local is silent too. A test should pin down those silent cases, one event per real flip with the right argument, networkConnectionChanged still firing on every change, and the order of the two events.

@@ -69,7 +69,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised on every network change, also when internet access itself stays the same.
+        /// </summary>
         public event EventHandler<Xamarin.Essentials.ConnectivityChangedEventArgs> networkConnectionChanged;
+
+        /// <summary>
+        /// Raised after networkConnectionChanged, and only when hasInternet got a different value.
+        /// The argument is true when internet access came back and false when it was lost.
+        /// </summary>
+        public event EventHandler<bool> internetAvailabilityChanged;
+
         public virtual Task<bool> initialize()
         {
             // Removing first matters because the constructor already subscribed; adding alone
@@ -87,11 +97,19 @@
 
         private void connectivityChanged(object pSender, ConnectivityChangedEventArgs pE)
         {
+            // Kept before the update, since listeners only ever see the new value.
+            bool lHadInternet = this.hasInternet;
+
             // Internet and constrained internet both count as online; every other access level
             // sets false.
             this.hasInternet = pE.NetworkAccess == NetworkAccess.Internet || pE.NetworkAccess == NetworkAccess.ConstrainedInternet;
             this.notifyPropertyChanged("hasInternet");
             this.networkConnectionChanged?.Invoke(this, pE);
+
+            if(lHadInternet != this.hasInternet)
+            {
+                this.internetAvailabilityChanged?.Invoke(this, this.hasInternet);
+            }
         }
 
         #endregion
